Checking whether a family group can move to a new cotizante reveals one problem at a time. The name lookup throws on the first rule the new cotizante breaks, and the check for beneficiaries active elsewhere takes one person per call and throws without saying who. A user fixes one thing only to meet the next.

Callers need to ask once, for the new cotizante and all the beneficiaries, and receive every impediment with the document it concerns. An unregistered new cotizante counts as an impediment. The existing checks must keep their results and messages.

The rules about who may receive a family group are already in this class, but they are only reachable through methods that stop at the first failure. TraerNombreAfiliado looks the member up, returns an empty string if there is none, throws if CODTIPOAFILIADO is 2 or 3, throws if ACTIVO contains "0", and otherwise builds a name. verifAfiliadoEnOtroCotizante asks the data layer about one document and turns a positive answer into an ApplicationException. Each is reasonable for a single question, and neither can answer for a whole group.

The cause is that finding a broken rule and throwing about it are the same statement. Take a new cotizante whose CODTIPOAFILIADO is 2 and whose ACTIVO is "0". Today TraerNombreAfiliado throws "El número documento del nuevo cotizante debe ser de un cotizante. " and the activity rule is never reached. The user picks another record or corrects the type, tries again, and only then may learn that the member must be active.

The beneficiary side has the same shape with one extra drawback. Suppose documents "111" and "222" are both active under someone else. A caller that checks them in turn gets "El beneficiarios se encuentra activo en otro cotizante" for "111" and never asks about "222" unless it catches the exception itself. The text carries no document, so the caller also has to remember which row it was on.

A caller could wrap each call in a try block and collect the messages, but that is a poor answer. It uses exceptions for an expected outcome, it still yields only the first broken rule for the new cotizante, and it treats any other ApplicationException that escapes from below as if it were a business rule. The class that knows the rules is the right place to gather them.

So I add ListarImpedimentosTraslado, which takes the codEmpleado, the new cotizante's document and the beneficiaries' documents, and returns a list. Each element pairs a document with a reason, so a screen can put the message next to the right person. For the examples above, combined in one request, it returns four elements: the type rule and the activity rule for the new cotizante, then one for "111" and one for "222". An empty list means nothing stands in the way.

I do not want the two rules for a new cotizante written twice, because the copies would drift. They move into MotivosNuevoCotizante, which yields the reason for each rule the record breaks. TraerNombreAfiliado takes the first reason and throws it; the group check takes them all. The reason texts become constants, including their trailing spaces and the slightly odd wording of the beneficiary message, because some caller may show or compare them as they stand.

Making that helper an iterator rather than a method that fills a list matters for the existing path. With FirstOrDefault, a record of type 2 or 3 yields its first reason and the activity test is not run, exactly as the throw prevents it today. If both rules were evaluated eagerly, a record of type 2 with a null ACTIVO would start failing with a null reference instead of the message about the cotizante. The order of the two rules therefore stays significant, and I say so beside the call.

The group check does evaluate both rules, so there a null ACTIVO surfaces as a null reference whatever the type is. That is what TraerNombreAfiliado already does for a record that passes the type rule, and I leave it alone. Deciding that a missing state means active or inactive would be a new business rule, and nothing in these lines tells me which one is right. I also keep Contains("0") as it is, so a value such as "10" still counts as inactive in both paths.

An unregistered new cotizante needs a deliberate choice. TraerNombreAfiliado answers with an empty string, and that stays, since a caller probably uses it to leave a name field blank. In the group check an empty answer would be misleading, because the list would look clean while the destination does not exist. I report it as an impediment with its own text, and still go on to the beneficiaries so that the answer remains complete.

For the beneficiaries I call the data layer directly, with the same arguments the single check uses, instead of going through the public method and catching its exception. The codEmpleado stays nullable and is handed on unchanged, null included. The argument order is an easy slip: Seleccionar takes the document type first and the number second, while verifAfiliadoEnOtroCotizante takes the number before the type. The compiler would object to a swap, since one is a decimal and the other a string, but naming the properties clearly also keeps the calls readable.

I use two small types, DocumentoTraslado for an input document and ImpedimentoTraslado for a result, and nest both in AfiliadoPrc. They only make sense with this check, and nesting avoids putting new names into a namespace that other process classes share. A list of plain strings would be shorter, but then the document would have to be embedded in the text and parsed out again by anyone who wants to mark a row. Both types are read-only from outside, so a result cannot be altered by accident after it is produced.

The method returns a filled List and not a lazy sequence. Callers in this program create AfiliadoPrc in a using block, and a deferred query could reach the data object after disposal. Only the in-memory rules are lazy, and they are consumed before the method returns. The cost is one lookup for the new cotizante plus one query per beneficiary, the same per-person query the single check makes; family groups are probably small enough for that.

Some behaviour I leave simple on purpose. Beneficiaries are reported in the order given, after the new cotizante, and a document listed twice is checked and reported twice. A move without beneficiaries is expressed with an empty sequence. Failures from the data layer still propagate, because a broken query is not an impediment. Existing callers of verifAfiliadoEnOtroCotizante, such as the novedad flow, see the same exception with the same text, and nothing forces them to switch.

Tests should pin the new answers and the old ones together. For the group check: type 2 with ACTIVO "0" gives two reasons in rule order, an unknown new cotizante gives one reason and still lets the beneficiaries be examined, two conflicting beneficiaries give two entries with their own documents, and a valid group gives an empty list. For TraerNombreAfiliado: the type message wins when both rules are broken, a null ACTIVO does not matter for types 2 and 3, an unknown document still gives an empty string, and "ANA" with "PEREZ" and no middle parts still gives "ANA  PEREZ " with its spaces.

@@ -6,12 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvbeLio.FM.Proceso
 {
     /// <summary>
     /// Process-layer facade over AfiliadoBD. Most members pass straight through to the data layer.
+    /// The rules for moving a family group to a new cotizante are checked here, one by one or all
+    /// together (ListarImpedimentosTraslado).
     /// This class owns the AfiliadoBD instance and disposes it with itself.
     /// </summary>
     public class AfiliadoPrc : BasePrc
@@ -19,6 +22,13 @@
         // CREACIÓN DE OBJETOS DEL BD
         AfiliadoBD _afiliadoBD;
 
+        // MOTIVOS QUE IMPIDEN UN TRASLADO
+        // The single checks throw these same texts, so they are kept exactly, trailing spaces included.
+        private const string MotivoNoEsCotizante = "El número documento del nuevo cotizante debe ser de un cotizante. ";
+        private const string MotivoNoActivo = "El nuevo cotizante o pensionado debe estar Activo. ";
+        private const string MotivoActivoEnOtroCotizante = "El beneficiarios se encuentra activo en otro cotizante";
+        private const string MotivoNoRegistrado = "El nuevo cotizante no se encuentra registrado como afiliado";
+
         /// <summary>
         /// Se inicializan los objetos de la capa BD
         /// </summary>
@@ -153,20 +163,19 @@
 
         /// <summary>
         /// Returns an empty string when no member matches. It throws when the member's type is 2 or
-        /// 3 or when ACTIVO contains "0". The null check must stay first, because both later checks
-        /// read the record.
+        /// 3 or when ACTIVO contains "0". The null check must stay first, because the rules read
+        /// the record. To get every broken rule at once, use ListarImpedimentosTraslado.
         /// </summary>
         public string TraerNombreAfiliado(decimal codTipoDocumento, string numeroDocumento)
         {
             Afiliado_MFM afiliado = _afiliadoBD.Seleccionar(codTipoDocumento, numeroDocumento);
             if (afiliado == null) return "";
-            if (afiliado.CODTIPOAFILIADO == 2 || afiliado.CODTIPOAFILIADO == 3)
-            {
-                throw new ApplicationException("El número documento del nuevo cotizante debe ser de un cotizante. ");
-            }
-            if (afiliado.ACTIVO.Contains("0"))
-            {
-                throw new ApplicationException("El nuevo cotizante o pensionado debe estar Activo. ");
+            // The rules are evaluated lazily and in order: once the type rule is broken, ACTIVO is
+            // not read.
+            string motivo = MotivosNuevoCotizante(afiliado).FirstOrDefault();
+            if (motivo != null)
+            {
+                throw new ApplicationException(motivo);
             }
             // Missing middle parts still leave their separating spaces. For example, "ANA", no
             // NOMBRE2, "PEREZ", no APELLIDO2 gives "ANA  PEREZ " (double space, trailing space).
@@ -200,7 +209,7 @@
             // result becomes an ApplicationException for the caller.
             bool tieneAfiliados = _afiliadoBD.verifAfiliadoEnOtroCotizante(codEmpleado, numeroDocAfiliad, codTipoDoc);
             if (tieneAfiliados)
-                throw new ApplicationException("El beneficiarios se encuentra activo en otro cotizante");
+                throw new ApplicationException(MotivoActivoEnOtroCotizante);
         }
 
         public List<Afiliado_M> ListaAfiliados(decimal codEmp)
@@ -211,6 +220,85 @@
         public List<Afiliado_M> ListaAfiliadosBeneficiarios(decimal codEmp)
         {
             return _afiliadoBD.ListaAfiliadosBeneficiarios(codEmp);
+        }
+
+        /// <summary>
+        /// ListarImpedimentosTraslado: Reúne todos los motivos que impiden trasladar un grupo familiar
+        /// a un nuevo cotizante. Una lista vacía indica que no hay impedimentos.
+        /// </summary>
+        /// <param name="codEmpleado"></param>
+        /// <param name="nuevoCotizante"></param>
+        /// <param name="beneficiarios">Vacío cuando el traslado no incluye beneficiarios</param>
+        /// <returns></returns>
+        public List<ImpedimentoTraslado> ListarImpedimentosTraslado(decimal? codEmpleado, DocumentoTraslado nuevoCotizante, IEnumerable<DocumentoTraslado> beneficiarios)
+        {
+            var impedimentos = new List<ImpedimentoTraslado>();
+
+            Afiliado_MFM afiliado = _afiliadoBD.Seleccionar(nuevoCotizante.CodTipoDocumento, nuevoCotizante.NumeroDocumento);
+            if (afiliado == null)
+            {
+                impedimentos.Add(new ImpedimentoTraslado(nuevoCotizante, MotivoNoRegistrado));
+            }
+            else
+            {
+                impedimentos.AddRange(MotivosNuevoCotizante(afiliado).Select(motivo => new ImpedimentoTraslado(nuevoCotizante, motivo)));
+            }
+
+            // The beneficiaries are checked even when the new cotizante already has impediments.
+            foreach (DocumentoTraslado beneficiario in beneficiarios)
+            {
+                if (_afiliadoBD.verifAfiliadoEnOtroCotizante(codEmpleado, beneficiario.NumeroDocumento, beneficiario.CodTipoDocumento))
+                {
+                    impedimentos.Add(new ImpedimentoTraslado(beneficiario, MotivoActivoEnOtroCotizante));
+                }
+            }
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// Yields the reason for each rule that the record breaks as a new cotizante. The order
+        /// matters, because TraerNombreAfiliado throws only the first one.
+        /// </summary>
+        private static IEnumerable<string> MotivosNuevoCotizante(Afiliado_MFM afiliado)
+        {
+            if (afiliado.CODTIPOAFILIADO == 2 || afiliado.CODTIPOAFILIADO == 3)
+            {
+                yield return MotivoNoEsCotizante;
+            }
+            if (afiliado.ACTIVO.Contains("0"))
+            {
+                yield return MotivoNoActivo;
+            }
+        }
+
+        /// <summary>
+        /// Documento de una persona que participa en un traslado
+        /// </summary>
+        public class DocumentoTraslado
+        {
+            public decimal CodTipoDocumento { get; private set; }
+            public string NumeroDocumento { get; private set; }
+
+            public DocumentoTraslado(decimal codTipoDocumento, string numeroDocumento)
+            {
+                CodTipoDocumento = codTipoDocumento;
+                NumeroDocumento = numeroDocumento;
+            }
+        }
+
+        /// <summary>
+        /// Motivo que impide un traslado y el documento al que corresponde
+        /// </summary>
+        public class ImpedimentoTraslado
+        {
+            public DocumentoTraslado Documento { get; private set; }
+            public string Motivo { get; private set; }
+
+            public ImpedimentoTraslado(DocumentoTraslado documento, string motivo)
+            {
+                Documento = documento;
+                Motivo = motivo;
+            }
         }
     }
 }
